The swipe arrow in the tutorial overlay can be started but never stopped. Once a direction is shown, its sweep animation repeats forever. Showing a text message only deactivates the arrow object, and the overlay shutting down on death does not stop it either. The tween keeps driving the arrow's anchor and transparency in the background, and the arrow is left at whatever offset and alpha it happened to reach.

The tutorial needs a public way to hide the arrow, called HideDirection, that really stops the animation and puts the arrow back into a clean, transparent default state. The existing text and game-over paths should use it too.

Today `ShowDirection` starts a LeanTween value tween on `arrow.cachedGameObject` with `setRepeat(-1)`, so it never finishes on its own. Its id is kept in `tweenId`, and the only place that cancels it is the next `ShowDirection` call, after its direction setup, guarded by `tweenId >= 0`. Nothing ever sets `tweenId` back to -1 after a cancel. The field's comment says -1 means no tween is running, but after the first sweep has started that is never true again.

The other ways the arrow leaves the screen do not touch the tween. Both `ShowText` overloads call `NGUITools.SetActive(arrow.cachedGameObject, false)` and nothing else. `Update`, when `GameAttribute.gameAttribute.life <= 0`, stops coroutines and deactivates the whole overlay. LeanTween drives its tweens from its own update loop, so the `UpdateValue` callback probably keeps firing on the hidden arrow. Every frame it keeps writing `anchor.absolute` and recomputing `alpha` for a widget nobody can see.

The tutorial controller uses the overlay this way: it calls `ShowDirection(dir)` for a swipe step and later `ShowText(bonusText, "Tutorial.Continue")`. Take a Left step. `ShowDirection` sets `from` to 100, `to` to -200 and `anchor` to `arrow.leftAnchor`, and starts the tween. When the two-label `ShowText` runs, the arrow object goes inactive, but `leftAnchor.absolute` keeps cycling between 100 and -200 every 1.6 seconds. `tweenId` stays at its non-negative id, and the arrow's alpha keeps ramping up and down. If the sweep happened to be near -50 at that moment, the stored alpha is close to 1. The widget is hidden with that state and keeps being mutated. The next `ShowDirection` does clean up, because it cancels and then resets all four anchors. Until then the arrow is in an undefined state, and no caller has any means to stop it on purpose.

What I want is a public `HideDirection` that is the single way to take the arrow down. It cancels the tween, marks `tweenId` as -1 again, sets `alpha` to 0 and pushes that alpha into `arrow.color` so a later reactivation cannot flash, puts the anchors back to the default layout, and deactivates the arrow object. The name mirrors `ShowDirection`, so the tutorial controller can pair the two calls naturally. The overlay's own paths then call it instead of only toggling the object.

The cancel-and-reset logic already lives inside `ShowDirection`. Copying it into `HideDirection` would leave two copies of the same four anchor numbers (-45, 45, -26, 26), which would drift apart sooner or later. Instead I pull the cancel into a private `StopArrowTween` that also resets `tweenId` to -1. I pull the anchor reset into a private `ResetArrowLayout`. I move the four offsets into named constants next to the other arrow fields. `ShowDirection` calls both helpers exactly where its inline code stood, so its order of operations stays the same: direction setup first, then cancel, then layout reset, then the new tween. `HideDirection` calls the same helpers.

I considered putting `HideDirection` only in `Update` and leaving `ShowText` alone, since the controller could call it explicitly. But both `ShowText` overloads already mean "the arrow goes away" by deactivating it. Leaving them half-done would keep the leak for every existing caller. Replacing their `SetActive(..., false)` with `HideDirection()` keeps what the player sees identical: the arrow is inactive afterwards exactly as before. The difference is that nothing runs behind it any more.

In `Update` I call `HideDirection()` between `StopAllCoroutines()` and the overlay's own deactivation. `StopAllCoroutines` only affects `DisplayText` and `EnableGUI`, not the LeanTween, so this is where the endless sweep needs its explicit stop. `Update` no longer runs once the overlay object is inactive, so the extra call happens at most once per game over and does not repeat every frame.

I also considered keeping the tween alive and just pausing it, so a later `ShowDirection` for the same direction could resume. That buys nothing: `ShowDirection` rebuilds `from`, `to`, `mid`, `anchor` and the rotation every time anyway, and starts a fresh tween. A clean cancel is simpler and matches what the field comment promises.

Now the edge cases. `HideDirection` must be safe when no arrow was ever shown. `StopArrowTween` only cancels when `tweenId >= 0`, so the initial -1 skips the cancel. Resetting the color and anchors on an already inactive widget is harmless. Calling it twice in a row is also fine, because the second call finds -1 and only rewrites the same defaults. `ShowText(string, float)` ends with `DisplayText` deactivating the whole overlay. With this change the tween is already gone by then, so nothing follows it into the inactive state.

The `anchor` field is a reference to one of `arrow.leftAnchor` or `arrow.bottomAnchor`. Resetting through `ResetArrowLayout` writes the same objects, so after a hide the anchor the tween was moving holds its default again: -45 for the left anchor, -26 for the bottom. Any stale callback that might still land after cancellation would write into the same anchor. That is only a theoretical concern, because LeanTween probably stops calling back as soon as `cancel` removes the tween, and the next `ShowDirection` resets everything again anyway.

Here is the concrete before and after. Take `ShowDirection(Left)` followed by `ShowText("x", "y")`. Today `tweenId` keeps its id, `leftAnchor.absolute` keeps moving across the range from 100 to -200, and `alpha` keeps oscillating between 0 and 1. With the change, right after `ShowText` returns, `tweenId` is -1, `leftAnchor.absolute` is -45, `alpha` is 0, the arrow color's alpha is 0, and the arrow object is inactive. The player sees the same screen in both cases: the labels with no arrow.

Now take a Right step and a game over while the sweep sits at value 0. Right has `from` -150 and `to` 150, so alpha is near its peak there. Today the overlay hides and the tween keeps running. With the change, the tween is cancelled, `leftAnchor.absolute` goes back to -45, and alpha goes to 0 before the overlay is deactivated.

The header comment describes the tween as endless and says `Update` "stops everything". Both statements need adjusting so they mention that the sweep runs until `HideDirection` or the next `ShowDirection`, and that the text paths and the game-over path go through it. I also update the `tweenId` comment to say that stopping the tween resets it to -1. Public names stay as they are. `ShowDirection`, both `ShowText` overloads and `ShowGUI` keep their signatures, so the scene setup and the tutorial controller compile and behave as before.

A test should pin down four things. After `ShowDirection` and then `HideDirection`, `tweenId` is -1, the arrow is inactive, its alpha is 0, and the four anchors read -45, 45, -26 and 26. A second `HideDirection` does not throw. `HideDirection` before any `ShowDirection` does not throw. `ShowText` in either form leaves the same state as `HideDirection`. One more check is worthwhile: after a hide, a fresh `ShowDirection` still starts from alpha 0 with the default anchors and produces a new running tween.

@@ -2,8 +2,10 @@
  * Provides the NGUI overlay for the tutorial: a main label, a secondary label, the pause button
  * and an animated swipe arrow. The timed ShowText and ShowGUI wait on real time, so they work
  * while timeScale is 0. ShowText hides the whole object afterwards, and ShowGUI restores the pause
- * button. ShowDirection starts an endless LeanTween that moves one arrow anchor between two
- * offsets, and UpdateValue fades the arrow in and out along the way. Update stops everything and
+ * button. ShowDirection starts a LeanTween that moves one arrow anchor between two offsets until
+ * HideDirection or the next ShowDirection stops it, and UpdateValue fades the arrow in and out
+ * along the way. HideDirection cancels the sweep and puts the arrow back into a transparent default
+ * layout; both ShowText overloads use it. Update stops everything, including the arrow sweep, and
  * hides the overlay once life reaches 0.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
 	private float alpha;
 
 	/// <summary>
-	/// -1 means no tween is running; a running tween is cancelled before a new one starts.
+	/// -1 means no tween is running; a running tween is cancelled before a new one starts, and
+	/// stopping it resets this back to -1.
 	/// </summary>
 	private int tweenId = -1;
+
+	// Default anchor offsets of the arrow, restored before every sweep and when the arrow is hidden.
+	private const int arrowLeftOffset = -45;
+	private const int arrowRightOffset = 45;
+	private const int arrowBottomOffset = -26;
+	private const int arrowTopOffset = 26;
+
 	private float from;
 	private float to;
 	private float fromLimit;
@@ -43,13 +53,15 @@
 	void Update () {
 		if(GameAttribute.gameAttribute.life <= 0) {
 			StopAllCoroutines();
+			// The arrow sweep is a LeanTween, not a coroutine, so it needs its own stop.
+			HideDirection();
 			NGUITools.SetActive(gameObject, false);
 		}
 	}
 
 	public void ShowText(string text, float duration) {
 		additionalLabel.text = string.Empty;
-		NGUITools.SetActive(arrow.cachedGameObject, false);
+		HideDirection();
 		// A single message uses a wider aspect ratio (4.54) than the two-label message (2.27).
 		label.aspectRatio = 4.54f;
 		label.text = Localization.Get(text);
@@ -57,7 +69,7 @@
 	}
 
 	public void ShowText(string text, string additionalText) {
-		NGUITools.SetActive(arrow.cachedGameObject, false);
+		HideDirection();
 		label.aspectRatio = 2.27f;
 		label.text = Localization.Get(text);
 		additionalLabel.text = Localization.Get(additionalText);
@@ -147,20 +159,44 @@
 			break;
 		}
 
-		if(tweenId >= 0) {
-			LeanTween.cancel(arrow.cachedGameObject, tweenId);
-		}
+		StopArrowTween();
 
 		// The anchors are reset to fixed offsets so every arrow starts from the same layout before
 		// the tween overwrites one of them.
-		arrow.leftAnchor.absolute = -45;
-		arrow.rightAnchor.absolute = 45;
-		arrow.bottomAnchor.absolute = -26;
-		arrow.topAnchor.absolute = 26;
+		ResetArrowLayout();
 
 		// This is a linear 1.6 s sweep repeated endlessly, with estimated time so it runs while
 		// timeScale is 0.
 		tweenId = LeanTween.value(arrow.cachedGameObject, UpdateValue, from, to, 1.6f).setEase(LeanTweenType.linear).setLoopClamp().setRepeat(-1).setUseEstimatedTime(true).uniqueId;
+	}
+
+	/// <summary>
+	/// Stops the swipe arrow: the endless sweep is cancelled, the arrow is made fully transparent,
+	/// its anchors go back to the default layout and it is hidden. Safe to call when no arrow is
+	/// shown or when it has already been hidden.
+	/// </summary>
+	public void HideDirection() {
+		StopArrowTween();
+
+		alpha = 0.0f;
+		arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, alpha);
+
+		ResetArrowLayout();
+		NGUITools.SetActive(arrow.cachedGameObject, false);
+	}
+
+	private void StopArrowTween() {
+		if(tweenId >= 0) {
+			LeanTween.cancel(arrow.cachedGameObject, tweenId);
+			tweenId = -1;
+		}
+	}
+
+	private void ResetArrowLayout() {
+		arrow.leftAnchor.absolute = arrowLeftOffset;
+		arrow.rightAnchor.absolute = arrowRightOffset;
+		arrow.bottomAnchor.absolute = arrowBottomOffset;
+		arrow.topAnchor.absolute = arrowTopOffset;
 	}
 
 	private void UpdateValue(float value) {
